The outpatient income report breaks when a decimal column's name is not a plain identifier. A name such as "X-ray" makes building the report fail, and an all-digit name such as "101" silently lets rows with no income through. Rows should be kept or dropped purely on whether they hold a non-zero fee, whatever the columns are called, with row order unchanged.

After the income rows are read, the code builds a filter string by walking the decimal columns of dt and appending each ColumnName followed by "<>0 OR". It trims the last two characters and hands the result to dt.Select together with the sort "Execoffice,RegisterOffice". The names go in bare, so the DataTable expression parser reads them as expression text and not as column references. That only works while every name happens to be a simple identifier. The names are probably report item texts maintained as data, so nothing here guarantees that.

With columns BillFee and "X-ray" the present filter is " BillFee<>0 OR X-ray<>0 ". The parser takes that as X minus ray, finds no column X and throws, so the report is lost even though the income data is fine. A column called "101" is worse because it is quiet: " BillFee<>0 OR 101<>0 " compares a constant with 0, which is always true. A row with BillFee 0 and 0 under "101" then passes, and so does every other row.

I could wrap each name in square brackets, which is the smallest change. But a closing bracket or a backslash inside a name then needs escaping too, so correctness would still depend on quoting text properly. The question being asked is simply whether a row has any non-zero decimal, and that can be answered from the cells themselves. So I keep dt.Select for the sort only, with an empty filter, and let a small private helper, HasNonZeroFee, decide for each row using DataColumn objects. No decimal column's name is parsed any more.

The semantics have to match for ordinary names. In the expression, an empty cell compared with 0 is not true, so it never keeps a row by itself; the helper gets the same result by skipping cells where IsNull holds. Negative amounts such as refunds still count as non-zero. Sorting uses the same sort string, and Where preserves that order, so the rows that survive come out as before. The result is still a DataRow array, so the length check that follows and its fallback to the unfiltered table when nothing passes need no change. The facade passes its arguments straight through to Exec_ClinicIncomeStatic_Proc, whose signature is not affected.

A test should pin down a table with a column "X-ray" and a row holding BillFee 0 and "X-ray" 5: today it throws, afterwards the row is kept. A second case should use a column "101" with one row of zeros and one row with BillFee 10: today both rows remain, afterwards only the second does. I would also check a row whose cells are all empty next to one with a fee, expecting the empty one to be dropped, and a plain-named set with several offices to confirm the order by executing and then registering office.

@@ -122,16 +122,12 @@
                 }
 
             });
-            string whereClause = "";
-            // Builds a filter such as " BillFee<>0 OR X<>0 OR" over every decimal column. BillFee
-            // guarantees at least one term, and the trailing "OR" is cut off next.
-            foreach (DataColumn c in dt.Columns)
-            {
-                if (c.DataType == typeof(decimal))
-                    whereClause += " " + c.ColumnName + "<>0 OR";
-            }
-            whereClause = whereClause.Remove(whereClause.Length - 2);
-            DataRow[] dr1 = dt.Select(whereClause, "Execoffice,RegisterOffice");
+            // Select is used only for sorting. The fees are checked on the cells and not in a
+            // filter string, because a column name such as "X-ray" or "101" would be parsed there
+            // as part of the expression.
+            DataRow[] dr1 = dt.Select("", "Execoffice,RegisterOffice")
+                .Where(r => HasNonZeroFee(r))
+                .ToArray();
             // CopyToDataTable throws on an empty sequence. When no row passes the filter, the
             // unfiltered, unsorted table is kept.
             if (dr1 != null && dr1.Length > 0)
@@ -314,6 +310,21 @@
             return ds;
         }
         /// <summary>
+        /// Tells whether any decimal column of the row holds a value other than 0. Empty cells
+        /// count as 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool HasNonZeroFee(DataRow row)
+        {
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (c.DataType == typeof(decimal) && !row.IsNull(c) && (decimal)row[c] != 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Runs one data-layer action on a newly opened connection. Any exception from creating the
         /// DAO or running the action is rethrown as LogonException with the original as inner
         /// exception, and finally closes the connection. Open is called before the try, so a
